When the signing service cannot be resolved or its connection cannot be built, opening a case file skips the error message that a failed connect gives, even if credentials are simply missing. Users should get that message in all these cases, with the failure's details still written to the debug log.

Right now the method reads the password and client key and then immediately resolves ISmartSignService and calls Connection.CreateConnection with its ConnectionUrl. The existing comment admits the consequence: the service must resolve even when the method is about to return null for empty credentials. Only ConnectAsync sits inside the try whose catch shows Missing_SmartSign_Credentials_Message, so a throw while resolving or building bypasses that handler. It probably ends in a broader handler that only logs, which leaves the user with nothing on screen.

Take an empty password and a configurator that throws on Resolve. Today the exception leaves before the empty-credential check is reached, so the one thing the user could correct is never mentioned. With the connection built only after that check, the empty password is dealt with first and the service is never resolved. Now take client key "k", password "p" and a ConnectionUrl that CreateConnection rejects. Today that exception misses the message; afterwards it is caught beside the connect call, the message appears and the method returns null.

I move the resolve and the build into the existing try rather than giving them a handler of their own. Building and connecting are one step to the user, and a failed connect already gets this message whatever its cause. The wording is not ideal for a bad URL, but it is the same compromise already made for network failures, and a separate text would be a different piece of work. The variable can live inside that block as long as nothing later in the method reads it, which I should confirm when compiling.

Catching these failures closer in could lose the exception details, so the handler writes them at Debug level through ExceptionHelper.GetExceptionInformation before showing the message. Failed connects therefore leave a trace too, which this handler does not give them today. Tests should pin three things: empty credentials never cause ISmartSignService to be resolved, a throwing resolve with credentials present yields the message and null, and a failing ConnectAsync still does the same.

@@ -78,13 +78,10 @@
 		{
 			try
 			{
-				// Credentials are read and the connection object is built before the
-				// empty-credential check, so the configurator must resolve the signing service
-				// even when the method is about to return null.
+				// Only the credentials are read here. The signing service is resolved after the
+				// empty-credential check, so missing credentials are reported first.
 				var password = appServices.SmartSignWebApiPassword;
 				var clientKey = appServices.SmartSignWebApiClientKey;
-				var connection =
-					Connection.CreateConnection(configurator.Resolve<ISmartSignService>().ConnectionUrl);
 				
 				var types = new List<DkDocumentType>(){ DkDocumentType.MEMQ2 };
 				// An empty or null value in either credential stops the method before any network
@@ -97,13 +94,17 @@
 
 				try
 				{
-					// Any exception from the connect attempt is caught here and shows the same
-					// missing-credentials message, so a network failure looks the same to the user
-					// as bad credentials.
+					// Any exception from resolving the service, building the connection or
+					// connecting is caught here and shows the same missing-credentials message, so
+					// these failures look the same to the user as bad credentials.
+					var connection =
+						Connection.CreateConnection(configurator.Resolve<ISmartSignService>().ConnectionUrl);
 					await connection.ConnectAsync(clientKey, password, 10);
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					Log.Debug("CreateNewCaseFile, connection failed : ");
+					Log.Debug(ExceptionHelper.GetExceptionInformation(e));
 					MessageBox.Ok.Show(ResourcesDigitalSignature.Missing_SmartSign_Credentials_Message, ResourcesDigitalSignature.Missing_SmartSign_Credentials,DialogServiceIconEnum.Error);
 					return null;
 				}
